The loading background builds a new material every time its color or texture is set, and a new quad mesh every time a texture is set. The old material and mesh are simply dropped and never destroyed. A loading screen that switches between color and comic pages therefore piles up orphaned materials and meshes until the next unused-asset sweep. Reworking how the component owns its quad and material would fix this. It should keep exactly one material and one mesh alive, free them when replaced or when the object is destroyed, and draw the same result as today.

Right now the component makes its GPU-side objects in three places and frees them in none. Awake builds a quad mesh sized to twice the world width and height and a "Custom/ColorOnly" material. SetBackground(Color) makes another ColorOnly material on every call. SetBackground(Texture2D) makes an "LWF/Normal" material and a brand new quad sized from the texture. Each of these is assigned to the renderer or filter and the earlier object is just forgotten. Materials and meshes made with new are not garbage collected like plain C# objects. They stay alive as native objects until Resources.UnloadUnusedAssets runs or the scene unloads, so every setter call leaks one or two of them.

The pattern of use makes this worse. The loading flow sets a color, then a comic texture from Resources, then another comic texture from disk. Each texture call adds a material and a mesh. Calling SetBackground(Color) three times after Awake leaves four ColorOnly materials in memory, and only one of them is on the renderer. A single SetBackground with a 1024 by 768 texture orphans the Awake quad of half-size worldWidth*2 by worldHeight*2. Its replacement has half-size 512 by 384, and the orphaned quad lingers with the discarded ColorOnly material. OnDestroy only unloads the held texture, so even the current material and mesh outlive the object.

The quad construction is also written out twice, identically, in Awake and in SetBackground(Texture2D). Only the half-width and half-height differ. Pulling it into one private method that takes w and h gives me a single place to handle the old mesh. I plan one method that builds the quad, names it "loading_back", puts it on the filter, and destroys the previous mesh. A second method puts a new material on the renderer and destroys the previous material. Both keep the current object in a field so OnDestroy can free it.

I considered keeping one ColorOnly material and one LWF material around and switching between them instead of building new ones. That would change more than needed. The color path also depends on a fresh material per call, because SetBackground(Color) sets material.color directly while SetColor works through a property block. Building a new material and destroying the old one keeps each setter's visible result exactly as it is. The only difference is that nothing is left behind.

The renderer and filter are now held in fields that Awake fills, so the setters stop calling GetComponent. The header already says the setters depend on Awake having run. Since Awake runs inside AddComponent, any caller that gets the component by AddComponent or GetComponent finds the fields set. I rewrite the header to say the setters reuse the renderer and filter, and that each replaced material or quad mesh is destroyed, along with whatever is current when the object goes away.

Order inside each helper matters a little. I assign the new material or mesh first and destroy the old one afterwards, so the renderer never points at a destroyed object, even for the rest of the frame. Object.Destroy is deferred to the end of the frame anyway, but this order keeps the intent plain. On the first call from Awake the fields are still null, so both helpers check for null before destroying. In OnDestroy I destroy the current material and mesh, after the existing texture unload, and null the fields. The texture handling there and in ChangeTexture stays as it is.

ChangeTexture still writes mainTexture on the current material and leaves the mesh alone. That is right: the material it touches is the LWF one that SetBackground(Texture2D) just installed through the new helper. Its comment that the mesh keeps the size set by SetBackground stays true. SetBackground(Color) after a texture still keeps the texture-sized quad, exactly as today, because it only swaps the material.

The integer halving of the texture size stays, along with its comment. A 1025-wide texture still gives w = 512 and a 1024-unit quad, because I pass the same w and h into the quad helper. The corner comment in Awake moves to sit just above the call that passes worldWidth*2 and worldHeight*2. The helper gets its own short comment about the corner layout and the UV mapping of (w,h) to (1,1). Vertices, UVs, the z of 10 and the mesh name are unchanged, so the drawn result is the same quad.

Callers see no change. SetBackground(Color), both texture overloads, ChangeTexture and SetColor keep their signatures and their effect on what is drawn. The fade object in the movie code and the raid result screen only call SetColor. SetColor still sets a property block on the same renderer and does not touch the material or mesh. The only observable difference is that Resources.FindObjectsOfTypeAll for Material or Mesh no longer grows with each setter call.

A test should create the component, call SetBackground(Color) several times, and check that exactly one material from this component is alive. It should then call SetBackground with a texture and check that one material and one mesh remain. The mesh should still have corners at plus and minus width/2 and height/2 with integer halving, at z = 10. After destroying the game object and waiting a frame, the material and mesh should both report as destroyed. The texture should still have been handed to GlobalObject.Disk.UnloadTexture once.

@@ -1,51 +1,41 @@
 /*
  * Draws a quad at z = 10, tinted with a color or showing a texture. Awake adds the MeshRenderer,
- * the MeshFilter and a color-only material, and the later setters reuse them, so they depend on
- * Awake having run. The held texture is unloaded through GlobalObject.Disk when ChangeTexture
- * replaces it or the object is destroyed.
+ * the MeshFilter and a color-only material, and the later setters reuse the renderer and filter,
+ * so they depend on Awake having run. Each setter that builds a new material or quad mesh
+ * destroys the one it replaces, and the current ones are destroyed with the object. The held
+ * texture is unloaded through GlobalObject.Disk when ChangeTexture replaces it or the object is
+ * destroyed.
  */
 using UnityEngine;
 
 public class LoadingBackGround : MonoBehaviour {
 
 	private MeshRenderer meshRenderer;
+	private MeshFilter meshFilter;
 	private Material material;
+	private Mesh mesh;
 
 	public Color m_color=new Color(0.0f,0.0f,0.0f,0.5f);
 
 	private Texture2D setTexture;
 
 	void Awake(){
-		float w = Seisyunhime.worldWidth*2;
-		float h = Seisyunhime.worldHeight*2;
+		meshRenderer=this.gameObject.AddComponent<MeshRenderer>();
+		meshFilter = this.gameObject.AddComponent<MeshFilter>();
 
-		// Corners sit at twice the world width and height from the center, with (w,h) mapped to UV
-		// (1,1).
-		Mesh mesh = CreateMesh.createBoxMesh(null,
-		                                     new Vector3[]{new Vector3(w,h,10),
-			new Vector3(w,-h,10),
-			new Vector3(-w,h,10),
-			new Vector3(-w,-h,10)
-		},null,new Vector2[]{
-			new Vector2(1,1),new Vector2(1,0),
-			new Vector2(0,1),new Vector2(0,0)
-		});
-		meshRenderer=this.gameObject.AddComponent<MeshRenderer>();
-		material = new Material(Shader.Find("Custom/ColorOnly"));
-		material.color = m_color;
-		meshRenderer.material = material;
-		MeshFilter meshFilter = this.gameObject.AddComponent<MeshFilter>();
+		Material colorMaterial = new Material(Shader.Find("Custom/ColorOnly"));
+		colorMaterial.color = m_color;
+		ReplaceMaterial(colorMaterial);
 
-		meshFilter.mesh = mesh;
-		mesh.name = "loading_back";
+		// Corners sit at twice the world width and height from the center.
+		ReplaceQuad(Seisyunhime.worldWidth*2, Seisyunhime.worldHeight*2);
 	}
 
 	public void SetBackground(Color color){
-		meshRenderer = this.gameObject.GetComponent<MeshRenderer>();
-		material = new Material(Shader.Find("Custom/ColorOnly"));
 		m_color=color;
-		material.color = color;
-		meshRenderer.material = material;
+		Material colorMaterial = new Material(Shader.Find("Custom/ColorOnly"));
+		colorMaterial.color = color;
+		ReplaceMaterial(colorMaterial);
 	}
 
 	public void SetColor(Color color){
@@ -59,27 +49,13 @@
 
 	public void SetBackground(Texture2D tex){
 		setTexture=tex;
-		meshRenderer = this.gameObject.GetComponent<MeshRenderer>();
-		material = new Material(Shader.Find("LWF/Normal"));
-		material.mainTexture = tex;
-		meshRenderer.material = material;
+		Material textureMaterial = new Material(Shader.Find("LWF/Normal"));
+		textureMaterial.mainTexture = tex;
+		ReplaceMaterial(textureMaterial);
 		// Integer division means a 1025-pixel-wide texture gives w = 512 and a 1024-unit quad.
 		float w = tex.width/2;
 		float h = tex.height/2;
-		
-		Mesh mesh = CreateMesh.createBoxMesh(null,
-		                                     new Vector3[]{new Vector3(w,h,10),
-			new Vector3(w,-h,10),
-			new Vector3(-w,h,10),
-			new Vector3(-w,-h,10)
-		},null,new Vector2[]{
-			new Vector2(1,1),new Vector2(1,0),
-			new Vector2(0,1),new Vector2(0,0)
-		});
-		MeshFilter  meshFilter = this.gameObject.GetComponent<MeshFilter>();
-		
-		meshFilter.mesh = mesh;
-		mesh.name = "loading_back";
+		ReplaceQuad(w,h);
 	
 	}
 
@@ -93,5 +69,43 @@
 	void OnDestroy(){
 		GlobalObject.Disk.UnloadTexture(setTexture);
 		setTexture=null;
+		if(material!=null){
+			Destroy(material);
+			material=null;
+		}
+		if(mesh!=null){
+			Destroy(mesh);
+			mesh=null;
+		}
+	}
+
+	// Puts newMaterial on the renderer, then destroys the material it replaces.
+	private void ReplaceMaterial(Material newMaterial){
+		Material oldMaterial = material;
+		material = newMaterial;
+		meshRenderer.material = newMaterial;
+		if(oldMaterial!=null){
+			Destroy(oldMaterial);
+		}
+	}
+
+	// Builds a quad with corners at (+-w,+-h,10), (w,h) mapped to UV (1,1), puts it on the filter,
+	// then destroys the quad mesh it replaces.
+	private void ReplaceQuad(float w, float h){
+		Mesh newMesh = CreateMesh.createBoxMesh(null,
+		                                     new Vector3[]{new Vector3(w,h,10),
+			new Vector3(w,-h,10),
+			new Vector3(-w,h,10),
+			new Vector3(-w,-h,10)
+		},null,new Vector2[]{
+			new Vector2(1,1),new Vector2(1,0),
+			new Vector2(0,1),new Vector2(0,0)
+		});
+		newMesh.name = "loading_back";
+		meshFilter.mesh = newMesh;
+		if(mesh!=null){
+			Destroy(mesh);
+		}
+		mesh = newMesh;
 	}
 }
